The technology screen redoes all of its per-icon setup every time player data changes. Each refresh re-parses every icon name, looks up its config, resets bar pivots, re-sets the picture and name, and replaces every click handler, even though none of that depends on player data. The lit/dark and lock handling is also written out twice and can disagree: an icon that was tinted grey while locked stays grey after it gains a science record. Config-only setup should happen once per screen, and every refresh should fully reapply each icon's data-driven state.

Today refreshFrame does two different jobs in one loop. For every scroll view child whose name contains "icon_", it parses the id after the underscore and fetches the TechnologyDB. It sets the left pivot on "lvup1/jin" and "dengji1/jinduhuang", changes the "tu" sprite to confTech.Icon and writes the localised name into "kejiicon". Only after that does it build the KEjiData cache entry, set the liang/an pairs, "suo", "nono" and the tint. At the end of the loop body it assigns a fresh onClick lambda. Update calls refreshFrame whenever PlayerData.DataChange is set, so all of the config-only work repeats on every data change, and nothing in it ever changes for a given icon.

The split I want is plain. A one-time initIcons, called from Awake, walks the children once. It does the config-only work, registers each icon in a new m_Icons dictionary keyed by tid, and assigns the click handler. refreshFrame then iterates m_Icons and only applies player data. The name parsing, with its comment and its int.Parse behaviour, moves unchanged into initIcons. So does the click handler, and its body still fetches fresh science data at click time. The loop holds the icon set fixed after Awake. The icons are probably static children of the prefab, so that changes nothing in practice.

The second problem is in the state half. The branch with a record sets liang2/an2 from keji.lv > 0, forces liang1 on and an1 off, hides "suo", and sets "nono" from the next-level unlock check. It never touches the colour of "tu". The branch without a record grey-tints "tu" at 84/255 when level 1 is locked, and resets it to white when unlocked. Suppose an icon is locked at one refresh and holds a record by the next, with both changes arriving before the poll that rebuilds. It keeps the grey tint, because nothing in the record branch clears it. Once state lives in its own pass, every data-driven property should be set on every call, so the record case must set "tu" white too.

I can fold the two branches into one derivation. The cache entry differs only in lv, endtime and secAll. With a record, lv is 0 for status 1 and otherwise sci.level, endtime is sci.endTime, and secAll is GetTrueSecForTech(sci.tmpId, lv). Without one, lv is 0, endtime is 0 and secAll is GetTrueSecForTech(tid, 1). The visuals then follow from a single isUnlock, which is true when there is a record and otherwise the level-1 unlock check. The || short-circuits, so the record case still never calls the level-1 check. With that, liang1 lit equals isUnlock, "suo" equals !isUnlock, and the tint follows isUnlock. "nono" is shown only when a record exists and the lv+1 check fails. liang2 lit is lv > 0, which is always false without a record because lv is 0 there. That matches both old branches, apart from the tint fix.

The lit/dark pairs get one small helper, setLitPair, which activates the lit child and deactivates the dark one. The icon call sites keep their null check on "liang2" and "liang1" before calling it, as the old code did. refreshHeng also uses it for the row's "liang"/"an". There the old code called Find without a null check, so the helper does not check either. A missing child still throws exactly as before.

Two worked cases. Take icon_31 with a record of level 2, status 2, and a failing level-3 condition. Old and new both give lv 2, liang2 on, an2 off, liang1 on, suo hidden and nono shown. The tint becomes white where before it was left as it was. Take an icon without a record whose level-1 condition fails. Both give lv 0, endtime 0, liang2 off, liang1 off, an1 on, suo shown, the grey tint and nono hidden.

The click handler no longer needs to split _obj.name, because it closes over the tid declared inside the initIcons loop body. C# gives each iteration its own copy of that local, so each icon's handler keeps its own id. A name like "icon_31" yields the same 31 both ways, so the popup gets the same tid1 as before. Because the handler is now set once, its comment saying each refreshFrame replaces it would become false, and I mend it.

PointAt currently finds the icon with Find on "sc/ScrollView/icon_{tid}". I switch it to a TryGetValue on m_Icons, so the screen has one notion of which icon belongs to a tid. For every name of the form "icon_<number>" this returns the same transform. An unknown tid still leaves nothing shown, as its summary says. Names are parsed with int.Parse, so an oddly padded name like "icon_031" would now be found for 31 where Find would not. I accept that.

Awake order matters. refreshHeng, run at the end of refreshFrame, reads activeInHierarchy of the liang2 objects in m_DictObj, so the rows must be registered first. I call initIcons after the row registration and before the existing refreshFrame call. The comment about rows being registered before refreshFrame stays true. A repeated tid used to throw on m_TidMaxLv.Add during Awake's refreshFrame. It now throws on m_Icons.Add during Awake's initIcons, which is still Awake.

Could I instead keep one loop and guard the config part with a "first time" check? That would still re-parse names and re-look up the dictionary on every refresh. It would also leave both concerns tangled in one body. Two methods make the split readable: one runs once, the other runs on every data change.

The m_TidMaxLv contract is unchanged. refreshFrame still clears and refills it, refreshObj still reads it, and UpdateendTime still patches it in place. The broadcast handler calling UpdateendTime and the tutorial code calling PointAt keep their signatures and results. refreshFrame still starts with refreshRes and still ends with refreshObj then refreshHeng, so that comment moves with it unchanged. The class header comment needs rewording to say that Awake sets up icons once and refreshFrame reapplies state.

What a test should pin down: after Awake, every "icon_" child is in m_Icons under its parsed id. A data change re-runs only the state pass, so the click handler object stays the same. An icon that goes from locked without a record to holding a record in one change ends with a white tint and "suo" hidden. The row lights only when all its liang2 children are active, as before.

There are edge cases in iteration order. refreshFrame now walks m_Icons instead of child indices. Each icon's state is independent and refreshHeng runs after the loop, so the order does not affect the result. Calls to GetTechnologyMaxLv and GetScienceInfoByTid keep their relative order per icon.

@@ -2,8 +2,9 @@
  * A Unity screen that shows a grid of technology icons, each a child of the scroll view named
  * "icon_<tid>", with its level, max level, upgrade progress and lock state taken from PlayerData
  * and GameLocalData. Create loads the screen's resource bundle and then builds the screen. Awake
- * wires the buttons, registers the connector rows and does a first full refresh. refreshFrame
- * rebuilds the m_TidMaxLv cache from the icons, and Update polls every tenth frame to rebuild
+ * wires the buttons, registers the connector rows, sets up each icon's config-driven parts once
+ * and does a first refresh. refreshFrame rebuilds the m_TidMaxLv cache and reapplies every icon's
+ * data-driven state, and Update polls every tenth frame to rebuild
  * after a data change and redraw bars from that cache. Clicking an icon opens a popup built from
  * live player data, and PointAt scrolls to an icon and plays a pointer animation.
  */
@@ -17,6 +18,11 @@
     /// refreshObj reads it on each poll, and UpdateendTime patches its end times in place.
     /// </summary>
     private Dictionary<int,KEjiData> m_TidMaxLv = new Dictionary<int, KEjiData>();
+    /// <summary>
+    /// Every "icon_" child of the scroll view keyed by the technology id parsed from its name.
+    /// initIcons fills it once from Awake; refreshFrame and PointAt read it.
+    /// </summary>
+    private Dictionary<int,Transform> m_Icons = new Dictionary<int, Transform>();
     /// <summary>
     /// Maps each connector row object to the "liang2" highlight objects of the icons it joins.
     /// refreshHeng lights a row only when every listed highlight is active.
@@ -88,6 +94,10 @@
             transform.Find("sc/ScrollView/icon_42/liang2").gameObject,
             transform.Find("sc/ScrollView/icon_13/liang2").gameObject,
             transform.Find("sc/ScrollView/icon_12/liang2").gameObject});
+
+        // The icons get their config-driven parts and click handlers once; this refreshFrame and
+        // every later one only apply player data.
+        initIcons();
         
         refreshFrame();
     }
@@ -120,8 +130,8 @@
             Destroy(m_PointObj);
         }
         Transform scrollview = transform.Find("sc/ScrollView");
-        Transform ejiObj = transform.Find(string.Format("sc/ScrollView/icon_{0}",tid));
-        if (ejiObj != null) {
+        Transform ejiObj;
+        if (m_Icons.TryGetValue(tid, out ejiObj)) {
             // ejiThisY is the icon's position relative to the panel's current clip centre. The
             // icon counts as below the visible area when its bottom edge, its centre minus half
             // its collider height, is under -panelHeight/2. Example: panel height 600, icon y -400
@@ -173,15 +183,12 @@
     }
     
     /// <summary>
-    /// Walks every scroll view child whose name contains "icon_", sets its icon and name from
-    /// config, and builds a cache entry from the island's science record, or a level 0 entry when
-    /// there is none.
-    /// </summary>
-    private void refreshFrame() {
-        refreshRes();
-        m_TidMaxLv.Clear();
-
-        long islandID = PlayerData.GetMotherIslandID();
+    /// Runs once from Awake. Walks every scroll view child whose name contains "icon_", sets what
+    /// depends only on config (the pivots of its two bars, its icon and its name), registers it in
+    /// m_Icons under its id and gives it its click handler. A repeated id throws on Add.
+    /// </summary>
+    private void initIcons() {
+        m_Icons.Clear();
 
         Transform scrollview = transform.Find("sc/ScrollView");
         int ejiCnt = scrollview.childCount;
@@ -203,100 +210,15 @@
             UITool.ChangeSprIcon(ejiObj.Find("tu").GetComponent<UISprite>(),confTech.Icon);
             ejiObj.Find("kejiicon").GetComponent<UILabel>().text = GameLocalData.GetLocalText(confTech.name);
             
-            int maxLv = GameLocalData.GetTechnologyMaxLv(tid);
-            ScienceInfo sci = PlayerData.GetScienceInfoByTid(islandID,tid);
-            if (sci!=null) {
-                KEjiData keji = new KEjiData();
-                // A record with status 1 is shown as level 0 whatever its stored level; the click
-                // handler applies the same rule.
-                if (sci.status == 1) {
-                    keji.lv = 0;
-                }
-                else {
-                    keji.lv = sci.level;
-                }
-                keji.maxLv = maxLv;
-                keji.endtime = sci.endTime;
-                keji.obj = ejiObj.gameObject;
-                // With a record, the duration comes from the record's tmpId at the shown level;
-                // without one, it comes from tid at level 1.
-                keji.secAll = PlayerData.GetTrueSecForTech(sci.tmpId,keji.lv);
-                m_TidMaxLv.Add(tid, keji);
-                
-                // The liang2 highlight is on once the level is above 0, with an2 as its dark
-                // counterpart. These liang2 objects are the ones listed in m_DictObj, so they
-                // drive refreshHeng.
-                Transform liang = keji.obj.transform.Find("liang2");
-                if (liang != null) {
-                    if (keji.lv > 0) {
-                        liang.gameObject.SetActive(true);
-                        keji.obj.transform.Find("an2").gameObject.SetActive(false);
-                    }
-                    else {
-                        liang.gameObject.SetActive(false);
-                        keji.obj.transform.Find("an2").gameObject.SetActive(true);
-                    }
-                }
-                Transform liang1 = keji.obj.transform.Find("liang1");
-                if (liang1 != null) {
-                    liang1.gameObject.SetActive(true);
-                    keji.obj.transform.Find("an1").gameObject.SetActive(false);
-                }
-                keji.obj.transform.Find("suo").gameObject.SetActive(false);
-                // "nono" is shown when the unlock condition for the next level is not met.
-                keji.obj.transform.Find("nono").gameObject.SetActive(
-                    !GameLocalData.GetIsUnlockConditionByTIdLv(islandID,tid,keji.lv+1));
-            }
-            else {
-                // Without a record, the entry has level 0 and no timer. Its lock visuals depend on
-                // whether level 1 is unlocked, and locked icons are tinted grey at 84/255 per
-                // channel.
-                KEjiData keji = new KEjiData();
-                keji.lv = 0;
-                keji.maxLv = maxLv;
-                keji.endtime = 0L;
-                keji.obj = ejiObj.gameObject;
-                keji.secAll = PlayerData.GetTrueSecForTech(tid,1);
-                m_TidMaxLv.Add(tid, keji);
-                
-                Transform liang = keji.obj.transform.Find("liang2");
-                if (liang != null) {
-                    liang.gameObject.SetActive(false);
-                    keji.obj.transform.Find("an2").gameObject.SetActive(true);
-                }
-                Transform liang1 = keji.obj.transform.Find("liang1");
-                bool isUnlock = GameLocalData.GetIsUnlockConditionByTIdLv(islandID, tid, 1);
-                if (liang1 != null) {
-                    if (isUnlock) {
-                        liang1.gameObject.SetActive(true);
-                        keji.obj.transform.Find("an1").gameObject.SetActive(false);
-                    }
-                    else {
-                        liang1.gameObject.SetActive(false);
-                        keji.obj.transform.Find("an1").gameObject.SetActive(true);
-                    }
-                }
-
-                if (isUnlock) {
-                    keji.obj.transform.Find("suo").gameObject.SetActive(false);
-                    keji.obj.transform.Find("tu").GetComponent<UISprite>().color = new Color(1, 1, 1, 1);
-                }
-                else {
-                    keji.obj.transform.Find("suo").gameObject.SetActive(true);
-                    keji.obj.transform.Find("tu").GetComponent<UISprite>().color = new Color(84f/255f,84f/255f,84f/255f,1);
-                }
-                keji.obj.transform.Find("nono").gameObject.SetActive(false);
-            }
-
-            // Each refreshFrame replaces this handler. It reads tid again from the clicked
-            // object's name and fetches fresh science data at click time instead of using the
-            // cache.
+            m_Icons.Add(tid, ejiObj);
+
+            // The handler is set once here. It uses the tid its icon was registered under and
+            // fetches fresh science data at click time instead of using the cache.
             UIEventListener.Get(ejiObj.gameObject).onClick = (_obj) => {
                 if (m_PointObj!=null) {
                     Destroy(m_PointObj);
                 }
-                string[] objNames1 = _obj.name.Split('_');
-                int tid1 = int.Parse(objNames1[1]);
+                int tid1 = tid;
                 
                 long iid1 = PlayerData.GetMotherIslandID();
                 ScienceInfo sci1 = PlayerData.GetScienceInfoByTid(iid1,tid1);
@@ -338,6 +260,69 @@
                 }
             };
         }
+    }
+
+    /// <summary>
+    /// Applies player data to the icons registered by initIcons. Each icon gets a cache entry from
+    /// the island's science record, or a level 0 entry when there is none, and every part of it
+    /// that depends on that data is set again on each call.
+    /// </summary>
+    private void refreshFrame() {
+        refreshRes();
+        m_TidMaxLv.Clear();
+
+        long islandID = PlayerData.GetMotherIslandID();
+
+        foreach (KeyValuePair<int,Transform> pair in m_Icons) {
+            int tid = pair.Key;
+            Transform ejiObj = pair.Value;
+            int maxLv = GameLocalData.GetTechnologyMaxLv(tid);
+            ScienceInfo sci = PlayerData.GetScienceInfoByTid(islandID,tid);
+
+            KEjiData keji = new KEjiData();
+            keji.maxLv = maxLv;
+            keji.obj = ejiObj.gameObject;
+            if (sci!=null) {
+                // A record with status 1 is shown as level 0 whatever its stored level; the click
+                // handler applies the same rule. The duration comes from the record's tmpId at the
+                // shown level.
+                keji.lv = sci.status == 1 ? 0 : sci.level;
+                keji.endtime = sci.endTime;
+                keji.secAll = PlayerData.GetTrueSecForTech(sci.tmpId,keji.lv);
+            }
+            else {
+                // Without a record, the entry has level 0, no timer and the duration of tid at
+                // level 1.
+                keji.lv = 0;
+                keji.endtime = 0L;
+                keji.secAll = PlayerData.GetTrueSecForTech(tid,1);
+            }
+            m_TidMaxLv.Add(tid, keji);
+
+            // An icon with a record counts as unlocked; one without counts as unlocked when level
+            // 1 is. The liang2 highlight is on once the level is above 0; these liang2 objects are
+            // the ones listed in m_DictObj, so they drive refreshHeng.
+            bool isUnlock = sci != null || GameLocalData.GetIsUnlockConditionByTIdLv(islandID, tid, 1);
+            if (ejiObj.Find("liang2") != null) {
+                setLitPair(ejiObj,"liang2","an2",keji.lv > 0);
+            }
+            if (ejiObj.Find("liang1") != null) {
+                setLitPair(ejiObj,"liang1","an1",isUnlock);
+            }
+            // Locked icons are tinted grey at 84/255 per channel, and the tint is cleared on every
+            // other icon, including one that has just gained a record.
+            ejiObj.Find("suo").gameObject.SetActive(!isUnlock);
+            if (isUnlock) {
+                ejiObj.Find("tu").GetComponent<UISprite>().color = new Color(1, 1, 1, 1);
+            }
+            else {
+                ejiObj.Find("tu").GetComponent<UISprite>().color = new Color(84f/255f,84f/255f,84f/255f,1);
+            }
+            // "nono" is shown for an icon with a record when the unlock condition for its next
+            // level is not met.
+            ejiObj.Find("nono").gameObject.SetActive(
+                sci != null && !GameLocalData.GetIsUnlockConditionByTIdLv(islandID,tid,keji.lv+1));
+        }
         // This order matters: the highlight states set in the loop above must be in place before
         // refreshHeng reads them.
         refreshObj();
@@ -393,15 +378,17 @@
                     break;
                 }
             }
-            if (openAll) {
-                listKey[i].transform.Find("liang").gameObject.SetActive(true);
-                listKey[i].transform.Find("an").gameObject.SetActive(false);
-            }
-            else {
-                listKey[i].transform.Find("liang").gameObject.SetActive(false);
-                listKey[i].transform.Find("an").gameObject.SetActive(true);
-            }
-        }
+            setLitPair(listKey[i].transform,"liang","an",openAll);
+        }
+    }
+
+    /// <summary>
+    /// Shows the lit child of parent and hides its dark counterpart, or the other way round.
+    /// Both children must exist; a missing one throws as a direct Find would.
+    /// </summary>
+    private static void setLitPair(Transform parent, string litName, string darkName, bool lit) {
+        parent.Find(litName).gameObject.SetActive(lit);
+        parent.Find(darkName).gameObject.SetActive(!lit);
     }
 
     /// <summary>
